A raid reward row keeps its first-clear rewards only as separate slot arrays of IDs and counts, so code that wants to know how many of one item a raid gives has to match slots itself, and can miss an item that fills two slots. Let callers ask a row for an item's total, separately for the first-clear and the user first-clear rewards, with zero when the item is absent.

Today the row exposes FirstClearDropID with FirstClearNumID, and UserFirstClearDropID with UserFirstClearNumID, as plain public arrays of three. The only link between an ID and its count is the shared index, and the count arrays are named as if they held IDs, which the comment on FirstClearNumID already admits; UserFirstClearNumID has the same misleading name and no comment. That suits RaidRewardItemUI, which walks every slot and shows each one. It is awkward for the question "how much of this item does the raid give on first clear", because the row has no answer of its own and each caller has to write the matching loop.

I want the row to answer that with two small methods, getFirstClearCount and getUserFirstClearCount, over one private helper that walks an ID array and adds up the counts in matching slots. Adding up matters: setData fills each slot from its own cells and nothing there stops two slots from naming the same item. I could have replaced the paired arrays with a small reward type or a dictionary, but the UI indexes the arrays directly, and a dictionary would also lose slot order. Keeping the two groups separate is deliberate too. The row carries FirstClearFlag, and whether both groups can be paid out together is probably decided outside this class, so a single combined total could promise too much.

Take first-clear slots holding 101 with 5, 202 with 1 and 101 with 3. At present a caller that searches for 101 and stops at the first match reads FirstClearNumID[0] and gets 5. With the new method, getFirstClearCount(101) gives 8, getFirstClearCount(202) gives 1 and getFirstClearCount(999) gives 0. If the user slots hold only 303 with 2, getUserFirstClearCount(303) gives 2 while getFirstClearCount(303) gives 0.

Some edges need care. IDs are compared exactly as the row stores them, whereas the UI passes them through FileManager.GetConvertItemInGsEvent before use, so a caller holding a converted ID may get 0; the comments should say that the raw ID is meant. Unused slots probably carry ID 0, and asking for 0 simply adds whatever counts stand beside it, which I see no reason to special-case. On a row that has not been filled, the arrays hold zeros, so every total is 0. Nothing is cached, so calling setData again on the same object, or writing to the arrays, is reflected in the next answer.

Parsing stays as it is and the arrays keep their names, types and order, so the existing loops in the UI read the same values. A test should fill a row through setData and pin down the repeated-item sum, the single match, the absent item, and that neither group leaks into the other. It should also refill the row and check that the totals follow.

@@ -12,13 +12,18 @@
 	public EnumDefine.StageClearRewardT	FirstClearFlag;
 	public int[] FirstClearDropID		= new int[ 3];
 	/// <summary>
-	/// Despite the name, holds the counts paired with FirstClearDropID by slot.
+	/// Despite the name, holds the counts paired with FirstClearDropID by slot. Use
+	/// getFirstClearCount for the total of one item.
 	/// </summary>
 	public int[] FirstClearNumID		= new int[ 3];
 	public int[] ItemDropID				= new int[ 3];
 	public float[] ItemDropProb			= new float[ 3];
 	public int[] ItemDropCount			= new int[ 3];
 	public int[] UserFirstClearDropID	= new int[ 3];
+	/// <summary>
+	/// Despite the name, holds the counts paired with UserFirstClearDropID by slot. Use
+	/// getUserFirstClearCount for the total of one item.
+	/// </summary>
 	public int[] UserFirstClearNumID	= new int[ 3];
 
 	public RaidRewardList(){}
@@ -54,4 +59,29 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Total count of the item over all first-clear slots, 0 if no slot holds it. Expects the ID
+	/// as stored in the row, not a converted one.
+	/// </summary>
+	public int getFirstClearCount( int itemID) {
+		return sumCount( FirstClearDropID, FirstClearNumID, itemID);
+	}
+
+	/// <summary>
+	/// Same as getFirstClearCount, but over the user first-clear slots.
+	/// </summary>
+	public int getUserFirstClearCount( int itemID) {
+		return sumCount( UserFirstClearDropID, UserFirstClearNumID, itemID);
+	}
+
+	// An item may fill more than one slot, so every slot is checked.
+	private static int sumCount( int[] ids, int[] counts, int itemID) {
+		int total = 0;
+		for( int i = 0; i < ids.Length; ++i) {
+			if( ids[ i] == itemID)
+				total += counts[ i];
+		}
+		return total;
+	}
 }
